When a project has no active sediment bed, because sediment is off or there are no bed layers, the bed organic carbon file is deliberately not written. Loading that same project still logs an error that the file does not exist if the carbon options ask for it. The user is told something is broken when the absence is exactly what we intend. Loading should stay quiet about the missing file in that situation, and keep reporting it when there is a sediment bed. A file that is present should still be read as it is now.

The two halves of this class disagree about when the file should exist. ShouldWrite asks for four things: IsSedimentOn, KB above zero, Icflag equal to 1 and a class passing AnyClassUsesISTOC with 2. ReadCore computes its own flag, required, from only the last two. If that flag is true and File.Exists returns false, it logs an error and returns. The comment above the flag even says that the sediment and layer checks are left out, so the difference is known, but its effect on the missing-file message is not dealt with.

Take a model with IsSedimentOn false, KB at 4, Icflag at 1 and one class that passes the test. ShouldWrite is false, so a saved project should not contain the file. On the next load required is true, the file is absent, and the log receives "Error: File pocb.inp does not exist!". The same happens with sediment on and KB at 0. Nothing is wrong with either project; the message is simply false alarm, and it teaches people to ignore a line that matters in other cases.

The cause is that one condition is written out twice and the copies differ. I want it split into its two real questions. One is whether there is a sediment bed: IsSedimentOn and KB above zero. The other is whether the options select this file: Icflag and the class test. ShouldWrite is then both together, evaluated in the same order as today, so its result does not move for any combination. ReadCore can use the second to decide whether to look for the file, and the first to decide whether its absence deserves an error.

The obvious shorter route is to test ShouldWrite at the top of the read and return when it is false. I don't want that, because it changes more than the message. Today a file that is present is read even with sediment off, and somebody may load such a project and switch sediment on afterwards, expecting the values from the file rather than the constants. Returning early would quietly drop them. So the bed test belongs only inside the missing-file branch, and a file that exists still reaches the helper as it does now.

With the new lines, the first example passes the option test, finds no file, sees that there is no bed and returns without logging. The grid keeps the constant that reading seeds at the start, just as it does now after the error. Change IsSedimentOn to true and leave the rest alone, and the same missing file produces the same error text as before. With Icflag at 0 the method returns before checking for the file at all, in both versions.

One thing depends on load order. The read now consults IsSedimentOn, which it did not do before, so that setting has to be loaded before this file is read. It probably is, since the layer count comes from the same model and is already tested for writing, but it should be checked. If it were still false at that moment, a genuinely missing file would go unreported. ChemFateModule creates this object with itself and the model, and since both conditions are evaluated on each call instead of being stored in the constructor, later changes to the model are picked up.

Some comments need to follow. The class comment says flatly that a missing file is logged, which stops being true without a bed, and the one above the read gate has to say that a present file is still read in that case. The summary on ShouldWrite should point out that reading relies on the same two conditions, so that whoever changes one side thinks about the other.

Tests should pin down the missing-file branch with the options selecting the file: silent with sediment off, silent with KB at 0, and one error with sediment on and KB at 1 or more, with the constants in the grid whenever KB is above zero. Another should place a file on disk with sediment off and confirm that it is still read. A small table over the four inputs of ShouldWrite, true only when all of them hold, would guard the regrouping.

@@ -2,8 +2,9 @@
  * Handles the sediment-bed particulate organic carbon initial conditions stored in
  * OrganicCarbonOptions.PocBed.Data. Reading first seeds the grid with the constant IcConstant.
  * Only when a class passes AnyClassUsesISTOC with 2 and Icflag is 1 does it overwrite the grid
- * from the file through ChemFateFileHelper.ReadSingleClassIC; a missing file is logged and the
- * constants remain. Writing passes the same grid and a fixed block header to
+ * from the file through ChemFateFileHelper.ReadSingleClassIC. If the file is missing the constants
+ * remain, and this is logged as an error only when there is a sediment bed, because ShouldWrite is
+ * false without one. Writing passes the same grid and a fixed block header to
  * ChemFateFileHelper.WriteSingleClassIC.
  */
 using System.IO;
@@ -23,17 +24,28 @@
     public override string FileName => "pocb.inp";
 
     /// <summary>
-    /// Writing requires sediment to be on, at least one bed layer, Icflag equal to 1 and a class
-    /// passing AnyClassUsesISTOC with 2.
+    /// Writing requires a sediment bed and options that select this file. ReadCore relies on the
+    /// same two conditions to decide whether a missing file is an error.
     /// </summary>
-    public override bool ShouldWrite => _model.IsSedimentOn && _model.KB > 0 && _module.ControlData.OrganicCarbonOptions.PocBed.Icflag == 1 &&
-                                        ChemFateFileHelper.AnyClassUsesISTOC(_module.Classes, 2);
+    public override bool ShouldWrite => HasSedimentBed && IsFileSelected;
 
     public PocBedICFile(ChemFateModule module, Model model)
     {
         _module = module;
         _model = model;
     }
+
+    /// <summary>
+    /// Sediment is on and there is at least one bed layer.
+    /// </summary>
+    private bool HasSedimentBed => _model.IsSedimentOn && _model.KB > 0;
+
+    /// <summary>
+    /// Icflag is 1 and a class passes AnyClassUsesISTOC with 2, so the values come from the file
+    /// and not from IcConstant.
+    /// </summary>
+    private bool IsFileSelected => _module.ControlData.OrganicCarbonOptions.PocBed.Icflag == 1 &&
+                                   ChemFateFileHelper.AnyClassUsesISTOC(_module.Classes, 2);
 
     protected override void ReadCore(string filePath)
     {
@@ -54,14 +66,19 @@
             }
         }
 
-        // The read is gated by the same class and Icflag tests as writing, but without the
-        // sediment and layer checks.
-        var required = ChemFateFileHelper.AnyClassUsesISTOC(_module.Classes, 2) && carbonOptions.PocBed.Icflag == 1;
-        if (required == false) return;
+        // The read is gated by the class and Icflag tests only: a file that is present is read even
+        // when there is no sediment bed.
+        if (IsFileSelected == false) return;
 
         if (File.Exists(filePath) == false)
         {
-            LimitedLogger.Log("Error: File {0} does not exist!", FileName);
+            // Without a sediment bed ShouldWrite is false, so the file is expected to be absent and
+            // the constants stand. With a bed its absence is an error.
+            if (HasSedimentBed)
+            {
+                LimitedLogger.Log("Error: File {0} does not exist!", FileName);
+            }
+
             return;
         }
 
